UDPWorker gives its users no say over packets that are waiting to go out. The most recently queued packet always leaves first, so a burst arrives in reverse, and the queue can grow without end, leaving stale packets to go out last. Users should be able to choose, when creating a worker, to send in queueing order and to cap how many packets may wait. At the cap the oldest waiting packet gives way to the new one, and the program is told which packet was lost. The current number of waiting packets should be readable. Existing construction must behave as today.

Send appends the byte array to dataForSend under dataForSendLock, sets sendEvent and returns. SendWork then takes the element at Count - 1 and removes it. So the list works as a stack, and the comment on the field says exactly that. Nothing in Send looks at how long the list already is.

Two consequences follow from those few statements. First, whenever more than one packet is waiting, the packets leave in the reverse of the order in which they were queued. Second, if callers queue faster than the sender drains, the list keeps growing, and the packets at its bottom are reached only after everything newer has gone. Those packets are the oldest ones, so they arrive both late and after data that probably supersedes them.

Neither behaviour is wrong for everyone. Newest first is sensible for state updates, where only the latest value matters. It is a poor fit for anything with a sequence. The class cannot know which kind of data it carries, so the person who constructs the worker has to decide. The same goes for the cap: a suitable number depends on packet size and on how quickly the data goes stale.

I want the defaults to be precisely today's behaviour. The three-argument constructor therefore stays and passes newest first and a cap of 0 to a fuller constructor, where 0 means no limit. I prefer a separate constructor to optional parameters on the existing one, because an already compiled caller keeps finding the signature it was built against. A negative cap has no meaning, so it raises ArgumentOutOfRangeException at construction and does not quietly turn into "unlimited".

The order could be a boolean, but a bare true at a construction site says nothing to the reader. A small enumeration with two named values reads clearly and leaves room for nothing ambiguous. Both new settings are readonly, like the ports and the address next to them, so Send and SendWork can read them without further synchronisation.

For storage I keep the List. A Queue would give oldest first cheaply but cannot serve newest first, and a Stack has the opposite limitation. With the list always appended at the end, index 0 is the oldest packet in either mode, and only the index that SendWork takes differs: 0 for oldest first, Count - 1 otherwise. Removing from the front shifts the remaining references, which costs little for a queue of modest length, and someone worried about a long queue can now cap it.

When the cap is exceeded, something has to go. Refusing the new packet would be simpler for the caller to understand, but it keeps stale data at the expense of fresh data, which is backwards for datagrams. Blocking Send until there is room would change its character, since today it only queues and returns, and before the sender is running it could block forever. Discarding the oldest waiting packet suits both orders: in newest-first mode that packet would have gone last anyway, and in oldest-first mode the sequence keeps its order with a gap at the front.

Take four packets A, B, C and D queued before the sender picks up any of them. Under the present code they leave as D, C, B, A, and the list holds all four. With the default construction that stays the same. With oldest first and no cap they leave as A, B, C, D. With oldest first and a cap of 3, queueing D makes the count 4, which is over 3, so A is discarded and B, C, D leave. Newest first with the same cap sends D, C, B.

The smallest cap is worth checking too. With a cap of 1 the worker holds just the latest packet. Queueing A gives a count of 1, which is not above 1, so nothing happens. Queueing B gives 2, index 0 is A, A goes and B remains. The new packet is always the last element, so for any positive cap it can never be the one discarded.

The order of operations inside the lock matters. SendWork looks at the count before it takes the lock. If Send removed first and added afterwards, a cap of 1 would make the list momentarily empty. Adding first and trimming second means the count never drops to zero because of a discard, so a sender that has seen a waiting packet still finds one when it gets the lock. Since Send is the only place that adds and trims on every call, the excess is never more than one packet, and a plain condition is enough where a loop might seem called for.

Losing data silently would be a bad trade, so the worker raises an event with the discarded bytes, using the same DataTransferEventArgs as DataSend, and also writes an informational log message naming the cap. I raise it after the lock is released, so the handler does not keep SendWork waiting for the queue, and after sendEvent is set, so a handler that throws cannot leave the new packet sitting there with the sender asleep. The handler runs on the thread that called Send, and an exception from it reaches that caller.

One trap deserves a remark on the event itself. A handler that puts the discarded packet back through Send finds the queue full, pushes out the next oldest, gets called again, and so on with no natural end. I document that handlers must not queue data. Guarding against it in code would need extra state for a use that defeats the purpose of the cap. A flag next to the discarded array, in place of a null test on it, means a null argument that Send accepts today does not hide a discard.

I also expose the number of waiting packets, read under the same lock. Without it, choosing a cap is guesswork. A packet SendWork has already taken is no longer in the list and so is not counted. The existing reset of sendEvent when the count reaches zero still holds, because it depends on the count and not on which end the packet came from. The field comment that calls the list a stack stops being generally true, so it has to be reworded, and the summary at the top of the file should mention the two settings.

Tests can do much without a network, since Send works on a worker whose threads have not been started. They should pin that the three-argument constructor lets the count rise freely, that a cap of 3 with four packets leaves a count of 3 and reports exactly the first array, that a cap of 1 keeps accepting packets, and that a cap of -1 is refused. For the order, packets queued before Start and recorded through DataSend should come out as A, B, C, D in one mode and D, C, B, A in the other.

@@ -4,7 +4,9 @@
  * them to sendingAddress:sendingPort. The send thread uses udpListener, which RecieveWork creates,
  * so outgoing datagrams leave from the listening port. Send and SendWork share dataForSend under
  * dataForSendLock, and sendEvent wakes the sender when work arrives. Call Start before Send, and
- * Stop to end both threads.
+ * Stop to end both threads. Optional constructor arguments choose which waiting packet goes out
+ * first and how many may wait; above that limit Send discards the oldest waiting packet and raises
+ * DataDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace Torsalin.Common.Udp
 {
     /// <summary>
+    /// Order in which UDPWorker takes waiting packets for sending
+    /// </summary>
+    public enum UDPSendOrder
+    {
+        /// <summary>
+        /// The most recently queued packet goes out first
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Packets go out in the order in which they were queued
+        /// </summary>
+        OldestFirst
+    }
+
+    /// <summary>
     /// Class for UDP(user datagram protocol) reciving/sending 
     /// </summary>
     /// <remarks>
@@ -34,6 +52,16 @@
         /// </summary>
         public event EventHandler<DataTransferEventArgs> DataSend;
 
+        /// <summary>
+        /// Generate when a waiting packet is discarded because too many packets are waiting
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called Send, with the discarded data. Handlers must not call
+        /// Send: the queue is full at that moment, so each call would discard another packet and
+        /// raise the event again.
+        /// </remarks>
+        public event EventHandler<DataTransferEventArgs> DataDropped;
+
         #region Private member
 
         private Thread recieveWorkThread;
@@ -42,10 +70,18 @@
         private readonly int sendingPort;
         private readonly string sendingAddress;
         /// <summary>
-        /// Used as a stack: SendWork takes the last element, so the most recently queued data goes
-        /// out first.
+        /// Send always adds to the end, so the first element is the oldest. SendWork takes the last
+        /// element or the first one, depending on sendOrder.
         /// </summary>
         private readonly List<byte[]> dataForSend;
+        /// <summary>
+        /// Chooses the end of dataForSend from which SendWork takes data.
+        /// </summary>
+        private readonly UDPSendOrder sendOrder;
+        /// <summary>
+        /// Largest number of packets that may wait in dataForSend; 0 means no limit.
+        /// </summary>
+        private readonly int maxPendingPackets;
         private UdpClient udpListener;
         private readonly object dataForSendLock;
         private Logger log;
@@ -70,7 +106,29 @@
         /// <param name="sendingPort">Port for sending data</param>
         /// <param name="sendingAddress">Address for sending data</param>
         public UDPWorker(int listeningPort, int sendingPort, string sendingAddress)
-        {
+            : this(listeningPort, sendingPort, sendingAddress, UDPSendOrder.NewestFirst, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UDPWorker with control over the packets waiting for sending
+        /// </summary>
+        /// <param name="listeningPort">Port for listening data</param>
+        /// <param name="sendingPort">Port for sending data</param>
+        /// <param name="sendingAddress">Address for sending data</param>
+        /// <param name="sendOrder">Which waiting packet goes out first</param>
+        /// <param name="maxPendingPackets">
+        /// Largest number of packets that may wait for sending, 0 for no limit. Above the limit the
+        /// oldest waiting packet is discarded.
+        /// </param>
+        public UDPWorker(int listeningPort, int sendingPort, string sendingAddress,
+            UDPSendOrder sendOrder, int maxPendingPackets)
+        {
+            if (maxPendingPackets < 0)
+                throw new ArgumentOutOfRangeException("maxPendingPackets");
+
+            this.sendOrder = sendOrder;
+            this.maxPendingPackets = maxPendingPackets;
             this.listeningPort = listeningPort;
             this.sendingPort = sendingPort;
             this.sendingAddress = sendingAddress;
@@ -114,15 +172,55 @@
         /// <summary>
         /// Queue data for sending
         /// </summary>
+        /// <remarks>
+        /// If more packets wait than the limit allows, the oldest one is discarded and DataDropped
+        /// is raised before Send returns.
+        /// </remarks>
         public void Send(byte[] data)
         {
+            byte[] droppedData = null;
+            bool isDropped = false;
             lock(dataForSendLock)
             {
                 dataForSend.Add(data);
+                // Every call trims the queue, so it is at most one packet over the limit here.
+                // Removing after adding keeps the queue from becoming empty for a moment, because
+                // SendWork checks the count before it takes the lock.
+                if (maxPendingPackets > 0 && dataForSend.Count > maxPendingPackets)
+                {
+                    droppedData = dataForSend[0];
+                    dataForSend.RemoveAt(0);
+                    isDropped = true;
+                }
             }
             // Set outside the lock. If SendWork has just reset the event, the set here follows it
             // and wakes the sender again.
             sendEvent.Set();
+
+            // Raised last, so a handler neither holds the lock nor delays waking the sender.
+            if (isDropped)
+            {
+                log.InfoFormat("Очередь передачи переполнена (максимум {0}). Самый старый пакет отброшен.", maxPendingPackets);
+                var dataDropped = this.DataDropped;
+                if (dataDropped != null) dataDropped(this, new DataTransferEventArgs(droppedData));
+            }
+        }
+
+        /// <summary>
+        /// Number of packets waiting for sending
+        /// </summary>
+        /// <remarks>
+        /// A packet that the send thread has already taken is not counted.
+        /// </remarks>
+        public int PendingCount
+        {
+            get
+            {
+                lock (dataForSendLock)
+                {
+                    return dataForSend.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -175,8 +273,10 @@
                 {
                     lock (dataForSendLock)
                     {
-                        byte[] data = dataForSend[dataForSend.Count - 1];
-                        dataForSend.RemoveAt(dataForSend.Count - 1);
+                        // The oldest packet is at the start of the list, the newest at the end.
+                        int index = sendOrder == UDPSendOrder.OldestFirst ? 0 : dataForSend.Count - 1;
+                        byte[] data = dataForSend[index];
+                        dataForSend.RemoveAt(index);
                         // With the queue empty, the next pass blocks in WaitAny until Send sets
                         // the event again.
                         if (dataForSend.Count == 0) sendEvent.Reset();
